On the color selection form, the small "x" on a user-defined color removes it at once and for good. One slip loses the color, and the only way back is to compose it again from memory. Users should be able to take back deletions while they are still on the form, several in a row if need be, most recent first. The choice to undo should appear only when there is something to undo, and each new showing of the form should start clean. Deleting, picking and composing should otherwise work as they do today.

The delete branch in the button's commandAction does two things: it calls unregisterColor on the manager with the entry and then asks the outer form to fill again. Nothing asks the user first, and nothing holds on to the entry afterwards apart from the button that was just pressed, which the refill replaces. The command that triggers all this is labelled "x" and sits on the same item that the user presses to choose a color, so a slip is easy.

The cost of that slip is uneven. Only user-defined colors carry the command, and those are exactly the ones the user made by hand. The form's new-color command can build a replacement, but only if the user remembers the value and the name. I want the entry itself to come back.

A confirmation question would be the other obvious answer. It would slow down every intended deletion, and it would need another screen between this form and the one recorded in mPreviousDisplayable. An undo leaves deletion at one press and only costs something when the user has made a mistake. The form already dispatches its own commands by comparing references in commandAction, so one more command fits without any new mechanism.

I keep the deleted entries in a list, not in a single field. With a single field, removing two colors in quick succession would silently lose the first one again, which is the same problem one step later. The list works as a stack: deletion adds at the end and undo takes from the end. I write the type with its full namespace because lcdui has a List class of its own and the reader should not have to wonder which one is meant.

Take two user-defined colors, Moss and Rust, deleted in that order. Today both are unregistered and the form offers nothing further. With the change, deleting Moss brings the count to 1 and adds the undo command; deleting Rust brings it to 2 and leaves the command alone, so it is never added twice. The first undo takes index 1 and registers Rust again, and the command stays because Moss is still held. The second takes index 0, the count drops to 0, the command goes away and Moss is registered.

The life of the list needs a clear end. I clear it in showDisplayable, just before the form becomes current, so an old deletion is not offered on a later visit. Callers seem to set up a view and call showDisplayable on it straight away, so for them the list is already empty and nothing happens there. It matters for a form object that is shown a second time: if Moss was deleted and the user went back, the next showing has no undo command. I prefer this to clearing in hide, because hide is an override and the toolkit may call it at moments I do not control. The compose view is opened through its own showDisplayable, so a detour to make a new color should keep pending undos.

The undo method returns early when the list is empty. The command is only present while there is an entry, but a second press could already be queued when the first one removes the command, and without the check that press would index the list at -1. In showDisplayable I likewise remove the command only when the count is above zero, so I never ask the form to drop a command it does not have.

Restoring goes through registerColor with the same entry object that was unregistered. That is the call a newly composed color should go through as well, so the manager probably treats the two alike. Two things still have to be checked there: that unregistering leaves the entry's name, value and user-defined mark intact, and where registering places it. If it goes to the end of the manager's order, a restored color may turn up in a different position than before. I accept that, since having the color back is the point.

For the label I use a plain literal, "Undo delete", as the delete command does with its "x". The new-color command takes its text from StringTable, and moving this one there would be a sensible follow-up, but it means touching the language resources, which I leave out here. Priority 2 ranks it after the existing new-color command, which has priority 1.

Tests should pin down the two-deletion sequence above, including that the command appears once and disappears after the last undo. They should also cover that a second undo press on an empty list does nothing, that showing the same form again drops pending entries, and that a restored color can be deleted and restored once more. Picking a color after a deletion should still hide the form and report the picked entry, because that path is untouched.

@@ -3,6 +3,8 @@
  * onColorSelected. showDisplayable records the screen being replaced so hide can return to it.
  * User-defined colors carry a delete command that unregisters the color and rebuilds the list. The
  * new-color command opens a compose view whose result is registered before the list is rebuilt.
+ * Deleted colors are remembered until the form is shown anew. While there are any, an undo command
+ * is present that registers them again, the latest deletion first.
  */
 using java.lang;
 using h = pelvabex.gui.GuiMaster;
@@ -21,6 +23,12 @@
 		public static Command CmdSelect = new Command("#1", Command.OK, 1);
 		public static Command CmdNewColor = new Command(pelvabex.lang.StringTable.mColorNewName, Command.OK, 1);
 		public static ItemButtonCommand CmdDeleteColor = new ItemButtonCommand("x",Command.ITEM,99);
+		public static Command CmdUndoDelete = new Command("Undo delete", Command.OK, 2);
+		
+		// Colors deleted since the form was last shown, oldest first. CmdUndoDelete is on the form
+		// exactly while this list is not empty. Fully qualified, as lcdui has a List of its own.
+		private System.Collections.Generic.List<ColorEntry> mDeletedColors = 
+			new System.Collections.Generic.List<ColorEntry>();
 		
 		public javax.microedition.lcdui.Displayable mPreviousDisplayable = null;
 
@@ -40,6 +48,12 @@
 		{
 			// Saved so hide can bring back the screen shown before this form.
 			mPreviousDisplayable = pelvabex.gui.GuiMaster.getDefaultDisplay().getCurrent();
+			// Deletions from an earlier visit are final, so a reused form offers no undo for them.
+			if( mDeletedColors.Count > 0 )
+			{
+				mDeletedColors.Clear();
+				this.removeCommand(CmdUndoDelete);
+			}
 			pelvabex.gui.GuiMaster.getDefaultDisplay().setCurrent((javax.microedition.lcdui.Displayable)this);
 		}
 
@@ -61,6 +75,38 @@
 			{
 				this.append(createColorItem(colors[i]));
 			}
+		}
+
+		///	unregisters the color, but keeps it so that undoDelete can bring it back
+		private void deleteColor(ColorEntry colorEntry)
+		{
+			ColorManager.getInstance().unregisterColor(colorEntry);
+			mDeletedColors.Add(colorEntry);
+			// Only the first deletion adds the command, later ones find it in place.
+			if( mDeletedColors.Count == 1 )
+			{
+				this.addCommand(CmdUndoDelete);
+			}
+			fill();
+		}
+
+		///	registers the most recently deleted color again
+		private void undoDelete()
+		{
+			// A second press may already be on its way when the first one removes the command.
+			if( mDeletedColors.Count == 0 )
+			{
+				return;
+			}
+			int last = mDeletedColors.Count-1;
+			ColorEntry colorEntry = mDeletedColors[last];
+			mDeletedColors.RemoveAt(last);
+			if( mDeletedColors.Count == 0 )
+			{
+				this.removeCommand(CmdUndoDelete);
+			}
+			ColorManager.getInstance().registerColor(colorEntry);
+			fill();
 		}
 
 		public virtual ButtonItem createColorItem(ColorEntry colorEntry)
@@ -85,6 +131,11 @@
 			if( c == h.BACK_CMD )
 			{
 				hide();
+				return;
+			}
+			if( c == CmdUndoDelete )
+			{
+				undoDelete();
 				return;
 			}
 			if( c == CmdNewColor )
@@ -116,8 +167,7 @@
 				// other command counts as choosing this color.
 				if( c == CmdDeleteColor )
 				{
-					ColorManager.getInstance().unregisterColor(colorEntry);
-					outerInstance.fill();
+					outerInstance.deleteColor(colorEntry);
 					return;
 				}
 				// Hiding first makes the previous screen current again before onColorSelected
